Listeners on a unit are told that something changed, but not what. A view that wants to pop up a damage number, refresh only the debuff icons or play a revive effect has to keep its own copy of the unit and compare. The requested life change is no substitute, because life is clamped. Let listeners also learn which of life, buffs, debuffs and bad states really changed, by how much life moved, and whether the unit was revived. Calls that alter nothing should stay silent there. The existing notification must keep firing exactly as it does now.

NotifyEvent is an Action<Unit>, so all a handler receives is the unit in its new state. CalcLife, Revive, SetBuffs, SetDebuffs, SetBadStates and AddBadStates all end with the same NotifyEvent(this), and Reset reaches it through Revive. From inside a handler, a hit, a heal, a new debuff and a revive look identical. The only way to tell them apart is to remember the previous life and the three lists and compare on each call, and every interested listener has to repeat that work.

Life is where it hurts most. CalcLife takes a signed value and then clamps, so the value passed in is not the amount applied. With maxLife 100 and nowLife 30, a change of -50 leaves 0, which is a loss of 30. A change of +90 leaves 100, which is a gain of 70. Today neither number is available anywhere: nowLife has already been overwritten when NotifyEvent runs, and the method returns nothing.

The drop to zero hides a second effect. In that branch ClearEffects empties buffs, debuffs and badStates in place. A view showing status icons has to redraw them, but one bare notification covers both the life loss and the wiped lists. So the report has to be able to name several parts at once, which points to a flags enum rather than a single reason code. I call it ChangeParts, with Life, Buffs, Debuffs, BadStates and Revived.

I leave NotifyEvent alone. Changing its signature would break every handler already subscribed, and Battlefield and Dungeon hold units that other code probably subscribes to. A second event, ChangedEvent, carries the unit, the parts and the signed life movement. It starts with an empty handler just as NotifyEvent does, so it can be invoked without a null check.

The tempting smaller option is a pair of properties on the unit holding the last change, which NotifyEvent handlers could read. I reject it because of reentrancy. If one handler reacts to a notification by calling CalcLife again, the properties are overwritten before the next handler in the first round reads them, and that handler sees the wrong change. Event arguments belong to their own call, so they cannot be overwritten this way.

Ordering needs a decision too. I raise NotifyEvent first and ChangedEvent after it, so existing handlers run at the same point, with nothing new ahead of them. The cost shows in nested calls. Suppose a NotifyEvent handler heals 10 once after the -50 hit above. The inner ChangedEvent with +10 then arrives before the outer one with -30. That is why I pass a movement and not a before and after pair: the movements still add up to -20, which is exactly the way from 30 to 10, whatever order they arrive in.

All of this goes through one private method, RaiseChange, which takes the parts and the life movement. It adds Life itself when the movement is not zero, so no caller can report a movement and forget the flag. It always raises NotifyEvent, and it raises ChangedEvent only when at least one part is set. A heal of +10 on a unit already at 100 of 100 therefore still notifies the old listeners, as it does now, and says nothing on the new event.

In CalcLife I record nowLife before the addition and subtract it after the clamp. The comparisons stay as they are, including the fact that the upper bound is tested first. For the hit from 30 with one buff and no other effects, the present lines give a plain NotifyEvent. The new ones give the same NotifyEvent and then ChangedEvent with Life and Buffs and a movement of -30. The heal of +90 gives Life alone and +70.

The subtraction also stays honest in an odd case. If a unit ever starts with nowLife above maxLife, say 120 against 100, a change of +10 clamps it to 100 and the movement is reported as -20. That looks strange for a heal, but it is what happened to the value, and a life bar that follows the movements ends up in the right place.

ClearEffects has to say what it cleared. I let it return the parts for the lists that held something before it empties them. Counting has to happen before the Clear calls, because afterwards all three lists are empty. It still clears in place and does not swap in new lists, since its comment promises that a list taken earlier is emptied as well. A second blow to a unit already at 0 finds empty lists and no movement, so the new event stays quiet.

Reset and Revive need some care. Reset sets full life and then calls Revive, which raises the event, so the life movement would be lost at that boundary. Raising once in each would notify the old listeners twice per Reset. Instead both go through a private FinishRevive that takes the movement: Reset passes the difference and Revive passes 0. The flags are cleared, then the effects, then there is one notification, in the same order as today.

Revived is the one part that does not come from a comparison. A revive may find no effects to clear and leave life untouched, yet a view still wants to put the figure back on its feet. I report it every time Revive or Reset runs. I could derive it from the two death animation flags, but SimulateRevive clears those without any event, so a Revive following it would look like nothing had happened. SimulateRevive and Escape stay silent, as the header comment says, and I extend that comment to cover both events.

For the Set methods I keep the old list, assign the copy, and compare the two with SequenceEqual from LINQ, which the file already uses for ToList. Order and duplicates count, which fits AddBadStates, where duplicates are kept. Setting the same buffs again reports nothing on ChangedEvent, while a reordered array counts as a change. AddBadStates only appends, so a non-empty array is always a change. A null array still throws from ToList or AddRange before anything is raised.

A test should pin the -50 and +90 cases with their exact movements, and that the lethal hit names only the lists that held something. It should check that a heal at full life raises NotifyEvent once and ChangedEvent not at all, and that Reset on a dead unit raises each event exactly once, with Life and Revived set. Setting identical debuffs, appending an empty array of bad states, and the nested heal with movements summing to -20 complete the set.

@@ -2,8 +2,9 @@
  * A card on the battlefield with life, side, skill, images, status effect lists, a frame and a
  * visual effect, built from JSON on top of Card's own fields. Most keys are optional and have
  * fallbacks. After loading, CalcLife, Revive, Reset and the Set and Add methods change the state
- * and raise NotifyEvent so listeners can react. Escape and SimulateRevive change state without
- * raising it.
+ * and raise NotifyEvent so listeners can react. ChangedEvent follows it and tells which parts
+ * really changed and by how much life moved. Escape and SimulateRevive change state without
+ * raising either.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,29 @@
         /// Starts with an empty handler, so it can be invoked without a null check.
         /// </summary>
         public event System.Action<Unit> NotifyEvent = _ => { };
+
+        /// <summary>
+        /// The parts touched by one state change; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ChangeParts {
+            None = 0,
+            Life = 1,
+            Buffs = 2,
+            Debuffs = 4,
+            BadStates = 8,
+            /// <summary>
+            /// Revive or Reset ran; set even when nothing else changed.
+            /// </summary>
+            Revived = 16
+        }
+
+        /// <summary>
+        /// Raised after NotifyEvent with the changed parts and the signed amount nowLife moved
+        /// after clamping. Unlike NotifyEvent it is not raised when no part changed. Calls made
+        /// from a NotifyEvent handler report first, but the amounts still add up.
+        /// </summary>
+        public event System.Action<Unit, ChangeParts, long> ChangedEvent = (unit, parts, lifeDelta) => { };
 
         public Unit(JsonDictionary raw) : base(raw) {}
 
@@ -160,11 +184,13 @@
 
         /// <summary>
         /// Adds a signed change and clamps the result to 0..maxLife. With maxLife 100 and nowLife
-        /// 30, a change of -50 gives 0 and clears all effects, while +90 gives 100. Listeners are
-        /// notified in every case.
+        /// 30, a change of -50 gives 0 and clears all effects, while +90 gives 100. NotifyEvent is
+        /// raised in every case; ChangedEvent gets the applied amount, here -30 or +70.
         /// </summary>
         public void CalcLife(long value)
         {
+            long lifeBefore = nowLife;
+            var cleared = ChangeParts.None;
             nowLife += value;
 
 
@@ -172,9 +198,9 @@
                 nowLife = maxLife;
             }else if (nowLife <= 0){
                 nowLife = 0;
-                ClearEffects();
-            }
-            NotifyEvent(this);
+                cleared = ClearEffects();
+            }
+            RaiseChange(cleared, nowLife - lifeBefore);
         }
 
         public void SimulateRevive()
@@ -189,12 +215,14 @@
         }
 
         /// <summary>
-        /// Restores full life, then runs Revive for the flags, the effects and the event.
+        /// Restores full life, then does the same as Revive for the flags, the effects and the
+        /// events.
         /// </summary>
         public void Reset()
         {
+            long lifeBefore = nowLife;
             nowLife = maxLife;
-            Revive();
+            FinishRevive(nowLife - lifeBefore);
         }
 
         /// <summary>
@@ -203,27 +231,38 @@
         /// </summary>
         public void Revive()
         {
+            FinishRevive(0);
+        }
+
+        /// <summary>
+        /// Shared end of Reset and Revive, so that each raises its events only once.
+        /// </summary>
+        void FinishRevive(long lifeDelta)
+        {
             SimulateRevive();
-            ClearEffects();
-            NotifyEvent(this);
+            var cleared = ClearEffects();
+            RaiseChange(cleared | ChangeParts.Revived, lifeDelta);
         }
 
         /// <summary>
         /// Replaces the list with a copy of the array; LINQ's ToList throws on a null array.
         /// </summary>
         public void SetBuffs(string[] buffs) {
+            var before = this.buffs;
             this.buffs = buffs.ToList();
-            NotifyEvent(this);
+            RaiseChange(PartIfDifferent(ChangeParts.Buffs, before, this.buffs), 0);
         }
 
         public void SetDebuffs(string[] debuffs) {
+            var before = this.debuffs;
             this.debuffs = debuffs.ToList();
-            NotifyEvent(this);
+            RaiseChange(PartIfDifferent(ChangeParts.Debuffs, before, this.debuffs), 0);
         }
 
         public void SetBadStates(string[] badStates) {
+            var before = this.badStates;
             this.badStates = badStates.ToList();
-            NotifyEvent(this);
+            RaiseChange(PartIfDifferent(ChangeParts.BadStates, before, this.badStates), 0);
         }
 
         /// <summary>
@@ -231,17 +270,40 @@
         /// </summary>
         public void AddBadStates(string[] badStates) {
             this.badStates.AddRange(badStates);
-            NotifyEvent(this);
+            RaiseChange(badStates.Length > 0 ? ChangeParts.BadStates : ChangeParts.None, 0);
         }
 
         /// <summary>
         /// Clears the current lists in place, so a list taken earlier through the properties is
-        /// emptied too, unless a Set method has since replaced it.
-        /// </summary>
-        void ClearEffects () {
+        /// emptied too, unless a Set method has since replaced it. Returns the parts that held
+        /// something before.
+        /// </summary>
+        ChangeParts ClearEffects () {
+            var cleared = ChangeParts.None;
+            if (buffs.Count > 0) cleared |= ChangeParts.Buffs;
+            if (debuffs.Count > 0) cleared |= ChangeParts.Debuffs;
+            if (badStates.Count > 0) cleared |= ChangeParts.BadStates;
             buffs.Clear();
             debuffs.Clear();
             badStates.Clear();
+            return cleared;
+        }
+
+        /// <summary>
+        /// Gives the part when the lists differ in content or order, otherwise None.
+        /// </summary>
+        static ChangeParts PartIfDifferent (ChangeParts part, List<string> before, List<string> after) {
+            return before.SequenceEqual(after) ? ChangeParts.None : part;
+        }
+
+        /// <summary>
+        /// Raises NotifyEvent always, then ChangedEvent if any part changed. Life is added to the
+        /// parts here whenever lifeDelta is not 0.
+        /// </summary>
+        void RaiseChange (ChangeParts parts, long lifeDelta) {
+            if (lifeDelta != 0) parts |= ChangeParts.Life;
+            NotifyEvent(this);
+            if (parts != ChangeParts.None) ChangedEvent(this, parts, lifeDelta);
         }
     }
 }
